The launcher turns every game setting into a fixed set of switches, so there is no way to pass a switch it does not know about, such as a profile name or file patching. Players who need one must start the game by hand and lose the server connection the launcher sets up. The options should keep a free-form list of extra switches that is saved with the other settings and appended at launch. Switches the launcher already controls, such as mod, connection, bitness and memory, must be refused with a clear message. Malformed entries must also be refused.

Today the launch line comes entirely from BuildArguments. It starts with -noLauncher and -win32 or -win64, adds -useBE unless MenuOnly and NoBattleye are both set, the quoted mod switch and the connect, port and password switches, and then maps the other bool and number fields to their switches. Apart from the quoted mod and password switches, every switch is either a constant or built from a number or a known allocator name. Nothing the user types reaches the command line. Any switch the game supports but the options do not model is simply unreachable.

The storage side already has room for this. Encode and Decode walk the reflected list of internal instance fields, and Decode restores a string field from the raw text after the first '='. A new internal string field therefore gets saved and loaded with no change to either method. The stored format only gains one more name=value record. Older builds drop names they do not know, because Decode only looks up names that match a field, so existing profiles stay readable both ways.

The field is the easy part; what needs care is how its text reaches the command line. The existing comment before the final join says that only the mod and password switches go through GameInstallation.Quote, and everything else is free of spaces. I want to keep that true rather than quote user text. So the extra text is split at spaces and tabs with empty entries removed, and each piece is passed as it stands. A value containing a space cannot be expressed this way. That is an acceptable limit for switches, and it avoids inventing a quoting syntax inside a settings string.

Each piece must start with '-' and be longer than the dash alone. It may not contain a double quote, carriage return, line feed or NUL, which are the same characters the mod path check already refuses, minus the semicolon. Without these rules a stray quote could merge with the quoted -mod argument, and a line break has no business on a command line. A malformed piece throws InvalidOperationException, just as a bad mod path or a multi-line password does, so the caller already handles and shows that exception.

The second rule is about switches the launcher owns. If the user could add -mod=, -connect=, -port=, -password=, -win32, -malloc= or the memory and thread switches, the command line would carry two conflicting values. That would quietly undo the clamping BuildArguments does, for instance the 3071 MB cap on -maxMem for a 32-bit launch. I keep a static list of those names. Each piece is cut at its first '=' and compared case-insensitively, so -MOD=@x is refused just like -mod=@x. The list is static, so the Instance flag on Preferences leaves it out of the stored records. The message names the offending switch so the user knows what to remove.

Plain flags such as -skipIntro are not in that list. Repeating them is harmless, but a duplicate looks sloppy. So before adding a piece I check whether the list already holds the same text, ignoring case. This also drops a piece the user typed twice, because the first copy is already in the list when the second arrives.

One alternative the code suggests is to validate in Decode, so bad text never loads. I keep Decode tolerant, as its comment promises: malformed entries keep their defaults instead of failing the whole profile. Checking at launch also means the user sees the problem when it matters and can fix the text in the options.

Decode ignores any record over 256 characters. The record name is ExtraArguments plus '=', which is 15 characters, so only 241 characters of switches survive a reload. Save still writes longer text, and on the next load it silently comes back empty. I note this on the field so the pane can probably cap its text box to match; the pane has to be checked when its input is added. Default and empty text produce no extra switches, and null is treated the same way, so a pane that clears the field to null does not break launching.

Here is an example under the new lines. With MenuOnly and SkipIntro set, no mod path, and extra text "-skipIntro  -filePatching", the line becomes "-noLauncher -win64 -useBE -skipIntro -filePatching". The double space and the repeated -skipIntro both vanish. Under the present lines the same settings give "-noLauncher -win64 -useBE -skipIntro", with no way to add -filePatching. With extra text "-maxMem=8000", BuildArguments now throws "Параметр -maxMem задаётся самим лаунчером." With text "filePatching", missing its dash, it throws the malformed-parameter message.

I also update the class header and the closing comment in BuildArguments, since both describe the command line as built only from settings. A test should pin down several things. Encode and Decode round-trip the new field. The duplicate and empty-piece cases give the exact line above. Each managed name, in any case, throws. A piece containing a quote throws. Existing launches with empty extra text produce exactly the same string as before.

@@ -3,7 +3,8 @@
  * game command line. Load passes the registry strings to Decode, and Save writes what Encode
  * builds; both walk the same reflected field list, so each internal instance field is kept under
  * its own name. BuildArguments checks the game folder and mod path, then maps settings to
- * switches, clamping numbers and dropping switches that other settings override.
+ * switches, clamping numbers and dropping switches that other settings override, and finally
+ * appends the extra switches the user typed, refusing those the launcher sets itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// only bool, int and string fields.
         /// </summary>
         private static readonly FieldInfo[] Preferences = typeof(GameOptions).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+        /// <summary>
+        /// Switches BuildArguments sets from other settings; the extra switches may not repeat them,
+        /// compared case-insensitively by the part before any '='.
+        /// </summary>
+        private static readonly string[] ManagedSwitches = { "-noLauncher", "-win32", "-win64", "-useBE", "-mod", "-connect", "-port", "-password",
+            "-cpuCount", "-exThreads", "-maxMem", "-maxVRAM", "-malloc" };
 
         internal bool MenuOnly;
         internal bool Use32Bit;
@@ -54,6 +62,12 @@
         internal bool CheckSignatures;
         internal bool Debug;
         internal bool CrashDiagnostics;
+
+        /// <summary>
+        /// Extra switches separated by spaces or tabs, appended after all others. Decode ignores
+        /// records over 256 characters, so only 241 characters of switches survive a reload.
+        /// </summary>
+        internal string ExtraArguments = "";
 
         /// <summary>
         /// A missing key yields null, and a value of another kind fails the string[] cast, so
@@ -226,14 +240,43 @@
                 arguments.Add("-malloc=" + (selected ?? "system"));
             }
 
+            foreach (string extra in SplitExtraArguments(ExtraArguments))
+            {
+                // A switch the settings already produced, or one typed twice, is not repeated.
+                if (!arguments.Exists(delegate(string present) { return string.Equals(present, extra, StringComparison.OrdinalIgnoreCase); }))
+                    arguments.Add(extra);
+            }
+
             // Only the mod and password switches go through Quote; the rest are built from
-            // constants, numbers and allocator names without spaces.
+            // constants, numbers and allocator names, or are extra switches checked to hold no
+            // spaces or quotes.
             return string.Join(" ", arguments);
         }
 
         private static void AddNumber(List<string> arguments, string prefix, int number)
         {
             arguments.Add(prefix + number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Splits the extra switches at spaces and tabs; each must start with '-' and hold no
+        /// quote, line break or NUL, and a switch listed in ManagedSwitches is refused.
+        /// </summary>
+        private static string[] SplitExtraArguments(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            string[] tokens = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (token.Length < 2 || token[0] != '-' || token.IndexOfAny(new char[] { '"', '\r', '\n', '\0' }) >= 0)
+                    throw new InvalidOperationException("Дополнительный параметр " + token + " должен начинаться с «-» и не содержать кавычек или переводов строки.");
+                int separator = token.IndexOf('=');
+                string name = separator < 0 ? token : token.Substring(0, separator);
+                if (Array.Exists(ManagedSwitches, delegate(string managed) { return string.Equals(managed, name, StringComparison.OrdinalIgnoreCase); }))
+                    throw new InvalidOperationException("Параметр " + name + " задаётся самим лаунчером.");
+            }
+            return tokens;
         }
     }
 }
